LevelupEffect has a Clear method that callers already use, but it does nothing. A level-up or awaken banner that is up when Clear is called stays on screen until its two-second timer ends. Clear should take the banner down at once, and be harmless when no banner is up or its container is gone. A banner shown soon after Clear, or on top of an earlier one, must also get its own full two seconds and not be cut off by an older timer. The stat-change display stays under its callers' control.

The class puts up a banner and relies on a timer to take it down. Each Show method ends by calling startTimer with 2f and _HideLevelupContainer, and the header comment describes the same thing: activate the container, restart the Levelup_01 animation, hide again after two seconds. Clear has an empty body. Manager calls _levelupEffect.Clear(), so a caller that wants the display gone today gets nothing, and the banner runs on until the timer fires.

The obvious first step is to have Clear deactivate the container, but that is not enough alone. The timer from the earlier Show call is still pending, and its callback carries no information about which showing it belongs to. If a new banner goes up shortly after Clear, the old timer would take that one down. The same weakness exists without Clear: two Show calls close together each start a timer, and nothing in these lines stops the first from ending the second banner early. I don't know whether startTimer does anything special when it gets the same callback twice, so that still has to be checked, but the class should not depend on it.

So I want each timer tied to the showing that started it. A plain integer does this: every showing raises _bannerSerial, the timer callback captures the value, and _HideLevelupContainer returns early when the captured value is no longer current. Clear raises the number as well, which outdates whatever is pending. Both Show methods need identical handling, so the counting and the startTimer call go into one private helper, _StartHideTimer, rather than being written out twice.

I considered cancelling the timer instead. That would need a cancel operation on CoroutineDelegate, and I only know startTimer from the way it is called here, so I would be guessing. Counting outstanding timers and hiding only on the last one is another option, but it is fragile: the Korean comment in _HideLevelupContainer says the delegate's singleton is not kept across scene loads, so a timer could vanish without ever firing, and the count would then never come back to zero. A lost timer does no lasting harm with a serial, because the next showing simply takes a new number.

Take ShowLevelup at 0 seconds, Clear at 0.5 and ShowAwakenLevelup at 1. Today Clear changes nothing, the first banner stays up until the second replaces it, and the timer from 0 seconds comes due at 2, one second into the awaken banner. With the serial starting at 0, the first showing takes 1, Clear hides the container and moves to 2, and the awaken showing takes 3. At 2 seconds the callback arrives with 1, finds 3 and returns. At 3 seconds the callback with 3 matches and hides the banner after its full two seconds.

Two Show calls without Clear work the same way. With calls at 0 and 1.5, the first timer comes due at 2, half a second into the second banner. Afterwards that timer holds 1 while the current serial is 2, so the banner stays until 3.5. A single showing with no Clear keeps its present length, since the delay is still 2f and its number still matches.

Clear has to tolerate a container that was never created or that Unity has already destroyed, so it compares _levelupContainer with null before touching its gameObject. Calling it with no banner up only raises the number and deactivates an inactive object. One side effect is that an outdated timer now returns before reaching the null check in _HideLevelupContainer, so whatever that method does about a missing container applies only to the current timer. I leave _wigChangeStat out of Clear, because GetChangeStat hands that container to callers and they probably manage its visibility themselves.

A test should pin down that the container is inactive right after Clear, that Clear is safe before any showing, and that both timelines above end at 3 and 3.5 seconds. It should mix ShowLevelup and ShowAwakenLevelup, since they share one container and one serial. The lambda passed to startTimer takes no arguments and returns nothing, just like the method passed today, so it should fit the same parameter.

@@ -3,7 +3,8 @@
  * Awake sets the NGUI_UI layer, takes both containers from UIPrefabContainer, parents them under
  * this object and starts them hidden. Each Show method activates the container, lets it configure
  * itself, restarts the Levelup_01 animation from the beginning, and schedules a 2-second timer
- * that hides the container again.
+ * that hides the container again. A timer hides only the banner it was started for: a later Show
+ * call or Clear outdates it. Clear hides the banner at once.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     {
         private LevelupContainer _levelupContainer;
         private WigChangeStatContainer _wigChangeStat;
+
+        // Raised by every banner showing and by Clear. A hide timer remembers the value it was
+        // started with and does nothing once the value has moved on.
+        private int _bannerSerial = 0;
 
         private void Awake()
         {
@@ -47,9 +52,18 @@
             }
         }
 
+        // Takes the level-up banner down at once. The stat-change container is left to the callers
+        // that reach it through GetChangeStat.
         public void Clear()
         {
+            // Outdates the pending timer, so it cannot cut short a banner shown after this call.
+            _bannerSerial++;
 
+            // The container may be missing or already destroyed by Unity.
+            if(_levelupContainer != null)
+            {
+                _levelupContainer.gameObject.SetActive(false);
+            }
         }
 
         public WigChangeStatContainer GetChangeStat()
@@ -70,8 +84,9 @@
             // replays the animation from the beginning.
             anim.PlayInFixedTime(hash, 0, 0.0f);
             
-            // Hides the container two seconds after this call.
-            HideSingletonMB<CoroutineDelegate>.Instance.startTimer(2f, _HideLevelupContainer);
+            // Hides the container two seconds after this call, unless Clear or another Show call
+            // comes first.
+            _StartHideTimer();
         }
 
         // Note. 각성 레벨이 추가 되면서 추가
@@ -84,11 +99,26 @@
             int hash = Animator.StringToHash("Levelup_01");
             anim.PlayInFixedTime(hash, 0, 0.0f);
 
-            HideSingletonMB<CoroutineDelegate>.Instance.startTimer(2f, _HideLevelupContainer);
+            _StartHideTimer();
+        }
+
+        // Starts the two-second hide timer for the banner that was just shown.
+        private void _StartHideTimer()
+        {
+            _bannerSerial++;
+
+            int serial = _bannerSerial;
+            HideSingletonMB<CoroutineDelegate>.Instance.startTimer(2f, () => _HideLevelupContainer(serial));
         }
         
-        private void _HideLevelupContainer()
+        private void _HideLevelupContainer(int serial)
         {
+            // The timer belongs to a banner that was cleared or replaced in the meantime.
+            if(serial != _bannerSerial)
+            {
+                return;
+            }
+
             // 말했듯이, HideSingletonMB<CoroutineDelegate>는 DontDestoryOnLoad대상이 아님.
             // 때문에 유니티의 Destory 명령에 의해 파기 될수 있엉. 그때문에 null체크를 했엉.
             if(_levelupContainer != null)
